When find and replace changes text in a file that is not open in an editor, the whole file is rewritten in one fixed form. A byte order mark disappears, UTF-16 becomes UTF-8, every line gets the platform's line ending, and a missing final line break is added. One replaced word can therefore touch every line in version control or upset a tool that expects the old encoding. A replace should keep the file's detected encoding, its byte order mark, each line's own ending and the state of the last line. Search results should stay as they are.

The loss starts at the read. GetFileContents calls System.IO.File.ReadAllLines(Path) and keeps only the resulting string array. That call recognises a byte order mark, and it accepts a carriage return, a line feed or the pair as the end of a line. It then discards both facts. Once the array is in m_lines, nothing records how the text was stored on disk.

The write then fills the gap with defaults. File.WriteAllLines(Path, m_lines) without an encoding argument produces UTF-8 with no byte order mark, and it puts Environment.NewLine after every element, including the last. So the result depends on the platform and not on the file, even for lines that no match touched.

Take a file on Windows that holds a UTF-8 byte order mark followed by "int a;\nint b;", and suppose a replace turns a into c. Today m_lines holds "int a;" and "int b;", and the file ends up as "int c;\r\nint b;\r\n" with no mark. With the new code the encoding is remembered with its mark, and the line endings are remembered as "\n" and an empty string. The file becomes the mark followed by "int c;\nint b;", so only the replaced letter differs.

A UTF-16 file shows the encoding side more sharply. With a little-endian mark and the content "x\r\ny\r\n", the present code decodes it correctly and then saves it as UTF-8, which changes nearly every byte. The line endings happen to match on Windows, so the conversion is easy to miss. With the new code the encoding that the reader detected is used for the write as well, and the mark comes back with it.

The smallest option would be to detect one line ending for the whole file, for instance the first one, and join the lines with it. I reject that because a file with mixed endings would still be normalised, which is the same kind of unrequested change on a smaller scale. An array of endings parallel to m_lines costs little. It also handles the last line without a special flag, because a final line with no break simply has an empty ending.

Another option is to read the file again inside Replace and detect the format there. The header comment says that Replace works on the lines cached by an earlier search, and the format belongs to that same snapshot. If the file changed in between, endings from a second read could fail to line up with the cached lines. I therefore record the format during the read that produces m_lines.

Keeping m_lines as it is, and not moving everything into a new object, limits the change. The rest of the class probably indexes m_lines directly, both when it yields blocks and when it applies replacements, and none of that has to know about encodings. Two new fields, m_lineEndings and m_encoding, sit beside it and are set by the same read.

The encoding detection has one trap. If I hand Encoding.UTF8 to StreamReader, its CurrentEncoding carries a byte order mark even when the file has none, so a plain UTF-8 file would gain one on save. I pass new UTF8Encoding(false) as the fallback and leave detection on. A file that starts with a mark then switches the reader to the matching encoding, while a file without one keeps the fallback. CurrentEncoding is only reliable after reading, so I take it after ReadToEnd.

The splitting has to agree exactly with ReadAllLines, because the line positions probably serve as block IDs and as line numbers in results. The loop looks for the next '\r' or '\n', treats "\r\n" as one ending, and stops once the start position reaches the end of the text. An empty file gives no lines, "a\n" gives one line, and "a\n\n" gives "a" and an empty line. A lone '\r' ends a line too. These are the same arrays that callers get today.

The failure paths need care. GetFileContents returns an empty array when the file is larger than 20971520 bytes, and it swallows an IOException. If an earlier search succeeded and a later read fails, the format fields must not keep describing the earlier content. I reset both at the top of the method, to an empty array and to UTF-8 without a mark. The new read method assigns them only after the whole text has been split, so an exception during the read leaves the reset values in place. The reset also means that m_encoding is never null once a search has run.

On the write side, a StreamWriter opened with append set to false and with m_encoding replaces WriteAllLines. It emits the mark when the encoding has one, and then each line followed by its own ending. It runs inside the same try block with the same catch (Exception e), so a file that cannot be opened for writing still goes through the existing error path. Replace changes text within existing entries and not the number of entries, so the two arrays stay the same length.

Some limits remain. A file without a byte order mark is still read as UTF-8, so text in an old single-byte code page is decoded no better than today. Guessing such encodings would change what a search finds, and I leave that alone. Reading the text in one string also needs more contiguous memory than reading line by line, but the existing size check runs first and keeps that bounded.

The constructor and the interface members keep their signatures. The directory scope creates these proxies from a name and a document manager, and it needs no change. The comments do need attention: the header and the summary of Replace describe how the file is rewritten, so both should now mention the encoding and the line endings.

Tests should compare bytes and not strings, because comparing lines would hide exactly this problem. I want one case each for UTF-8 with a mark, UTF-8 without one, and UTF-16 in both byte orders. Further cases should cover a file that mixes "\n", "\r\n" and "\r", and a file with and without a final break. Each runs a full search, replaces one word and expects every other byte to match. A separate check should confirm that the searched lines equal what File.ReadAllLines returns for the same files, including the empty one.

@@ -1,9 +1,11 @@
 /*
  * Presents a file on disk to find and replace without opening it in an editor. GetBlocksToSearch
  * reads the file, caches its lines in m_lines and yields one block per line together with a binary
- * guess. Replace edits those cached lines and rewrites the whole file, so it depends on an earlier
- * search. GetDocLoc turns a match in a block into start and end file locations. DisplayResults
- * opens the file through the document manager and hands display to the opened document.
+ * guess. The same read remembers the encoding of the file and the line ending of every line.
+ * Replace edits those cached lines and rewrites the whole file with that encoding and those line
+ * endings, so it depends on an earlier search. GetDocLoc turns a match in a block into start and
+ * end file locations. DisplayResults opens the file through the document manager and hands display
+ * to the opened document.
  */
 namespace NorleNo.Framework.FindReplace
 {
@@ -12,6 +14,7 @@
 	using System;
 	using System.Drawing;
 	using System.IO;
+	using System.Text;
 
 	using NorleNo.Common.Base;
 
@@ -99,7 +102,20 @@
 			}
 		}
 
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
 		private String[] m_lines;
+
+		/// <summary>
+		/// The line ending that followed each entry of m_lines in the file. The last entry is an
+		/// empty string when the file does not end with a line break.
+		/// </summary>
+		private String[] m_lineEndings;
+
+		/// <summary>
+		/// The encoding m_lines was read with. It emits a byte order mark only if the file had one.
+		/// </summary>
+		private Encoding m_encoding;
 		
 		/// <summary>
 		/// Returns an empty array instead of throwing when the file is larger than 20,971,520 bytes
@@ -109,12 +125,16 @@
 		{
 			string[] ret = new string[] { };
 
+			// Forget the format of any earlier read, in case this one fails.
+			m_lineEndings = new string[] { };
+			m_encoding = new UTF8Encoding(false);
+
 			try
 			{
 				FileInfo fileInfo = new FileInfo(Path);
 				if (fileInfo.Length <= 20971520L)
 				{
-					ret = System.IO.File.ReadAllLines(Path);
+					ret = ReadLinesAndFormat();
 				}
 			}
 			catch (System.IO.IOException) { }
@@ -122,6 +142,91 @@
 			catch (System.Security.SecurityException) { }
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Splits the file into the same lines as File.ReadAllLines, and also stores the encoding
+		/// and the line endings so that WriteFileContents can restore them. Both fields are only
+		/// set once the whole file has been read.
+		/// </summary>
+		private String[] ReadLinesAndFormat()
+		{
+			string text;
+			Encoding encoding;
+
+			// The fallback encoding has no byte order mark, so a file without one doesn't gain one.
+			using (StreamReader reader = new StreamReader(Path, new UTF8Encoding(false), true))
+			{
+				text = reader.ReadToEnd();
+
+				// The detected encoding is only known after reading.
+				encoding = reader.CurrentEncoding;
+			}
+
+			List<string> lines = new List<string>();
+			List<string> lineEndings = new List<string>();
+
+			int lineStart = 0;
+			while (lineStart < text.Length)
+			{
+				int lineEnd = text.IndexOfAny(LineBreakChars, lineStart);
+				if (lineEnd < 0)
+				{
+					// The last line has no line break.
+					lineEnd = text.Length;
+				}
+
+				string lineEnding = GetLineEndingAt(text, lineEnd);
+				lines.Add(text.Substring(lineStart, lineEnd - lineStart));
+				lineEndings.Add(lineEnding);
+
+				lineStart = lineEnd + lineEnding.Length;
+			}
+
+			m_lineEndings = lineEndings.ToArray();
+			m_encoding = encoding;
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the line ending that starts at index, or an empty string at the end of the text.
+		/// The index must be the position of a line break character or the length of the text.
+		/// </summary>
+		private static string GetLineEndingAt(string text, int index)
+		{
+			if (index >= text.Length)
+			{
+				return String.Empty;
+			}
+
+			if (text[index] == '\n')
+			{
+				return "\n";
+			}
+
+			if (index + 1 < text.Length && text[index + 1] == '\n')
+			{
+				return "\r\n";
+			}
+
+			return "\r";
+		}
+
+		/// <summary>
+		/// Overwrites the file with m_lines, using the encoding and the line endings it was read
+		/// with.
+		/// </summary>
+		private void WriteFileContents()
+		{
+			using (StreamWriter writer = new StreamWriter(Path, false, m_encoding))
+			{
+				for (int lineIx = 0; lineIx < m_lines.Length; lineIx++)
+				{
+					writer.Write(m_lines[lineIx]);
+					writer.Write(m_lineEndings[lineIx]);
+				}
+			}
 		}
 
 		private static bool IsProbablyBinary(string[] fileLines)
@@ -158,7 +263,8 @@
 		/// <summary>
 		/// Fails when no search has cached lines yet. Every target index is validated before any
 		/// line is changed, so a bad index leaves m_lines untouched. All lines are then written
-		/// back to the file.
+		/// back to the file in the encoding it was read with, each followed by its original line
+		/// ending.
 		/// </summary>
 		CyErr ICyFindReplaceDoc.Replace(IDictionary<Object, IList<CyFindReplaceLocation>> locations, string replacement)
 		{
@@ -191,7 +297,7 @@
 
 			try
 			{
-				File.WriteAllLines(Path, m_lines);
+				WriteFileContents();
 			}
 			catch (Exception e)
 			{
